Calling Initialize while requests are being built can leave Create with a mix of old and new proxy and loopback settings. A request may then go to the local address without its real host name, fail while it is being built, or use a port that belongs to the previous configuration. Each request should be built from one complete configuration, either the one before an Initialize call or the one after it, never a blend. Signatures, defaults, accepted loopback values and the results for settings that are not changing must stay as they are.

The configuration of this class lives in six separate static properties: Enabled, ProcessName, Port, IsLoopbackOn, IsLoopbackOnWithHttp and LoopbackPortUsingHttp. Initialize assigns them one after another, and Create reads them one after another, with nothing tying the two sequences together. As long as Initialize finishes before the first request, this works. If a request is being built on another thread while Initialize runs, Create can see some values from before the call and some from after it.

The sharpest case is the loopback decision, because Create makes it twice. The first check of IsLoopbackOn && !overrideLoopback decides whether the URL is rewritten to 127.0.0.1 and whether originalHostName gets a value. The second check of the same expression decides whether request.Host is set. The comment above the second check promises that Host is restored exactly when the URL was rewritten, but that only holds if IsLoopbackOn has the same value both times, and nothing guarantees it.

Take the defaults, where loopback is off, and an Initialize call that passes "On". If the first check in Create runs before the assignment, the URL is left alone and originalHostName stays null. If the second check runs after it, the code executes request.Host = null, and the Host setter of HttpWebRequest rejects null with an ArgumentNullException. The caller gets an exception for a request that would be valid under either configuration. With one reading of the settings the same timing gives an ordinary request to the real host, or a loopback request with its Host header set, and nothing in between.

The opposite switch fails more quietly. If loopback is on at the first check and off at the second, the request already points at 127.0.0.1, but the real name is never put back, so the local server sees the loopback address as the host. Execution also falls through to the proxy branch, which is meant to be considered only when loopback is not in use. Nothing throws here, so such a failure would probably be hard to trace.

The port has a similar gap. Suppose the first Initialize call passes "OnUsingHttp" and 8080. IsLoopbackOnWithHttp becomes true one statement before LoopbackPortUsingHttp is assigned, and until then that port still has its default of 0. A request built in that window gets the http scheme with port 0. In the proxy branch, Enabled is assigned before Port, so a request can pick up a proxy on 8888 although the configuration being applied names another port. Under the new code the first request gets either the untouched URL or http on 8080, and the second gets either no proxy or the configured one.

So the need is not for a safer individual flag but for the six values to travel together. I gather them in a private nested class, ProxySettings, whose properties have no setters and are filled only in its constructor. The outer class holds one static reference, currentSettings. Initialize builds a complete object and then assigns that reference, and a reference assignment is atomic. Create copies the reference into a local variable at the start and uses only that local from then on.

I mark the field volatile. Atomic assignment alone means a reader never sees half a reference, but I also want the object's contents to be visible to any thread that sees the new reference, and I want a later Create to pick up a replacement rather than rely on a stale read. The volatile write after construction and the volatile read at the top of Create express exactly that, and they cost next to nothing compared with building a web request.

I considered a lock around Initialize and Create. It would work, but either the lock is held across the process lookup in the proxy branch, which makes concurrent requests queue behind one another, or the values are copied to locals inside the lock, which is the snapshot again with more ceremony. Reordering the assignments in Initialize does not help, because Create still reads the same flag twice. Storing only the loopback decision in a local would cure the null Host but would leave the ports and the proxy switch open to mixing.

Even with the snapshot I compute the loopback decision once, into useLoopback, after the override has been settled. The settings object cannot change under Create, so evaluating the expression twice would now be correct, but a single named value makes the link between the rewrite and the Host header plain in the code. The comment above the second check then has to change, because it talks about using the same condition, while the code now uses the same decision.

Interpreting the loopback text moves into the constructor of ProxySettings. "On" and "OnUsingHttp" in any letter case still turn loopback on, and only the latter selects http and the separate port. The present code guards against null and empty text before calling an instance Equals. The static string.Equals accepts null and returns false when compared with a constant, and an empty string matches neither constant, so both inputs still mean off. "onusinghttp" still sets both flags, "ON" sets only the first, and "Off" sets neither.

The defaults need the same care. The static constructor now builds a ProxySettings with the proxy disabled, the existing process name, port 8888, no loopback text and a loopback port of 0. The last two match what the untouched properties hold today. I keep this as the first statement, before the service locator is asked about ICloudCustomer, so the order of work when the type is first used is the same. CloudCustomer stays a separate property, since it is decided once and is not part of what Initialize supplies.

Callers should notice nothing in the steady state. The configuration loader calls Initialize with its section values, and the HTTP helpers and the token client call Create with a URL and an override flag; all of those signatures remain. Whether the loader can run again while requests are in flight is something I still have to check, but these are public static methods and nothing here forbids it. If two Initialize calls overlap, the last one to publish now wins as a whole instead of leaving a mixture behind.

Tests should first pin the stable behaviour through the public methods: with "On" the request address is 127.0.0.1 and Host carries the original name, with "OnUsingHttp" and 8080 the scheme is http on port 8080, and with null or "Off" the URL is untouched. A second test can alternate Initialize between "OnUsingHttp" with 8080 and null on one thread while another calls Create repeatedly, asserting that every result is one of the two complete outcomes and that nothing throws. Such a test can only expose a race by chance, so the stronger assurance is structural: Create reads the shared field in one place. Because the state is static, each test has to call Initialize itself and put the defaults back afterwards.

@@ -19,55 +19,42 @@
         /// </summary>
         static ProxyingWebRequest()
         {
-            Enabled = false;
-            ProcessName = "Fiddler";
-            Port = 8888;
+            currentSettings = new ProxySettings(false, "Fiddler", 8888, loopback: null, loopbackPortUsingHttp: 0);
 
             CloudCustomer = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>() != null;
         }
 
-        private static bool IsLoopbackOn { get; set; }
-
-        private static bool IsLoopbackOnWithHttp { get; set; }
-
-        private static bool Enabled { get; set; }
-
-        private static string ProcessName { get; set; }
-
-        private static int Port { get; set; }
-
-        private static int LoopbackPortUsingHttp { get; set; }
+        // Replaced as a whole by Initialize and never changed in place. Volatile, so that a thread
+        // that sees a new reference also sees the values behind it.
+        private static volatile ProxySettings currentSettings;
 
         private static bool CloudCustomer { get; }
 
         public static void Initialize(bool enabled, string processName, int port, string loopback, int loopbackPortUsingHttp)
         {
-            ProxyingWebRequest.Enabled = enabled;
-            ProxyingWebRequest.ProcessName = processName;
-            ProxyingWebRequest.Port = port;
-            // "On" or "OnUsingHttp", in any letter case, turns loopback on, and only "OnUsingHttp"
-            // also changes the scheme and port. Any other value, including null, turns loopback
-            // off.
-            ProxyingWebRequest.IsLoopbackOn = !string.IsNullOrEmpty(loopback) && (loopback.Equals(LoopbackOn, StringComparison.OrdinalIgnoreCase) || loopback.Equals(LoopbackOnUsingHttp, StringComparison.OrdinalIgnoreCase));
-            ProxyingWebRequest.IsLoopbackOnWithHttp = !string.IsNullOrEmpty(loopback) && loopback.Equals(LoopbackOnUsingHttp, StringComparison.OrdinalIgnoreCase);
-            ProxyingWebRequest.LoopbackPortUsingHttp = loopbackPortUsingHttp;
+            // Built completely before it is published, so no request sees only some of the values.
+            currentSettings = new ProxySettings(enabled, processName, port, loopback, loopbackPortUsingHttp);
         }
 
         public static HttpWebRequest Create(string requestUrl, bool overrideLoopback = false)
         {
+            // Read once, because Initialize may replace the settings while this request is built.
+            ProxySettings settings = currentSettings;
             string originalHostName = null;
             // This check can only turn the caller's override on, never off.
             overrideLoopback = UseObrotroCloudExternalService(requestUrl, overrideLoopback);
 
+            bool useLoopback = settings.IsLoopbackOn && !overrideLoopback;
+
             HttpWebRequest request;
-            if (ProxyingWebRequest.IsLoopbackOn && !overrideLoopback)
+            if (useLoopback)
             {
                 var uriBuilder = new UriBuilder(requestUrl);
 
-                if (ProxyingWebRequest.IsLoopbackOnWithHttp)
+                if (settings.IsLoopbackOnWithHttp)
                 {
                     uriBuilder.Scheme = Uri.UriSchemeHttp;
-                    uriBuilder.Port = ProxyingWebRequest.LoopbackPortUsingHttp;
+                    uriBuilder.Port = settings.LoopbackPortUsingHttp;
                 }
 
                 // The real host name is kept so it can be set as the Host header below, which lets
@@ -80,16 +67,16 @@
 
             request = WebRequest.Create(requestUrl) as HttpWebRequest;
 
-            // Uses the same condition as the rewrite above, so Host is restored exactly when the
+            // Follows the same decision as the rewrite above, so Host is restored exactly when the
             // URL was rewritten. The proxy is considered only when loopback is not in use.
-            if (ProxyingWebRequest.IsLoopbackOn && !overrideLoopback)
+            if (useLoopback)
             {
                 request.Host = originalHostName;
             }
-            else if (ProxyingWebRequest.Enabled && Process.GetProcessesByName(ProcessName).Length > 0)
+            else if (settings.Enabled && Process.GetProcessesByName(settings.ProcessName).Length > 0)
             {
                 // All http traffic through Fiddler.
-                request.Proxy = new WebProxy("127.0.0.1:" + Port, false);
+                request.Proxy = new WebProxy("127.0.0.1:" + settings.Port, false);
             }
 
             return request;
@@ -117,5 +104,37 @@
             }
             return overrideLoopback;
         }
+
+        /// <summary>
+        /// One complete configuration. Nothing in it changes after construction, so a request that
+        /// holds on to an instance works with values that belong together.
+        /// </summary>
+        private sealed class ProxySettings
+        {
+            public ProxySettings(bool enabled, string processName, int port, string loopback, int loopbackPortUsingHttp)
+            {
+                Enabled = enabled;
+                ProcessName = processName;
+                Port = port;
+                // "On" or "OnUsingHttp", in any letter case, turns loopback on, and only
+                // "OnUsingHttp" also changes the scheme and port. Any other value, including null,
+                // turns loopback off.
+                IsLoopbackOnWithHttp = string.Equals(loopback, LoopbackOnUsingHttp, StringComparison.OrdinalIgnoreCase);
+                IsLoopbackOn = IsLoopbackOnWithHttp || string.Equals(loopback, LoopbackOn, StringComparison.OrdinalIgnoreCase);
+                LoopbackPortUsingHttp = loopbackPortUsingHttp;
+            }
+
+            public bool Enabled { get; }
+
+            public string ProcessName { get; }
+
+            public int Port { get; }
+
+            public bool IsLoopbackOn { get; }
+
+            public bool IsLoopbackOnWithHttp { get; }
+
+            public int LoopbackPortUsingHttp { get; }
+        }
     }
 }
